Column widths are only bounded one column at a time, so a table with many wide columns can grow far wider than the space it is meant for. Let callers set an optional limit on the total width, still honouring the minimum column width. Without a limit, widths stay as they are.

ComputeColWidths sizes every column alone: the widest text plus 20, held between COL_MIN and COL_MAX. Nothing looks at the sum, so the table can reach the column count times MaxW, which is 2600 for ten full columns at the default 260. The only lever today is a lower MaxW, but that value depends on how many columns survive and it clips a single long column even when its neighbours leave plenty of room. I want a separate limit on the total in TietuOptions, with 0 meaning no limit.

When the total is over the limit, I shrink only the part of each width that lies above MinW, by one common share. Scaling whole widths would be simpler, but it would push narrow columns under MinW and break the lower bound. Clamping them again afterwards would then put the total back over the limit. Working on the excess gives both in one pass and keeps wider columns wider, unless everything ends at the minimum.

Take columns that come out at 260, 260 and 80 with the default bounds. Their total is 600, and that is what is returned now whatever space there is. With a limit of 366, the minimum widths take 132, leaving 234 for an excess of 468, so the share is one half and the result is 152, 152 and 62, exactly 366. With a limit of 100 even the minimums do not fit. The share becomes 0, each column is 44 and the total is 132, so the minimum wins and the comment on the option has to say so.

If all columns already sit at MinW, the excess is zero and the division must be skipped; the same check covers an empty table and a MaxW set below MinW. Existing callers create their options with PageCol alone, so they keep the widths they get today. Tests should pin both examples within a small tolerance, an unset limit, and a total already under the limit. Narrower columns probably mean more wrapping when the table is drawn, which still has to be checked before a caller turns this on.

@@ -37,6 +37,12 @@
         /// </summary>
         public double MinW = 44.0;
         public double MaxW = 260.0;
+        /// <summary>
+        /// Upper limit for the sum of all column widths. 0 or less means no limit. Columns are
+        /// never shrunk below MinW to meet it, so the sum can stay above the limit when there are
+        /// too many columns.
+        /// </summary>
+        public double MaxTotalW = 0;
     }
 
     public static class TietuTable {
@@ -145,6 +151,16 @@
                 // [MinW, MaxW]. With MeasureStub, header "M12" measures 26.1 and becomes 46.1.
                 widths.Add(Math.Min(Math.Max(best + 20, COL_MIN), COL_MAX));
             }
+            // When the sum exceeds MaxTotalW, every column gives up the same share of its width
+            // above MinW. Nothing can be given up if all columns are already at the minimum.
+            double total = widths.Sum();
+            double minTotal = COL_MIN * widths.Count;
+            if (o.MaxTotalW > 0 && total > o.MaxTotalW && total > minTotal) {
+                double share = Math.Max(o.MaxTotalW - minTotal, 0) / (total - minTotal);
+                for (int j = 0; j < widths.Count; j++) {
+                    widths[j] = COL_MIN + (widths[j] - COL_MIN) * share;
+                }
+            }
             return widths;
         }
 
